The manufacturer's web address is only repaired for the simplest inputs. An address written as "HTTPS://…", with a leading blank, starting with "//", or using another protocol such as ftp gets "http://" put in front and becomes a broken link. Blank text turns into an address too. Please make the address dependable: surrounding blanks dropped, http and https recognised in any casing, "//" completed, and other protocols or blank text treated as no website. Callers should also be able to tell whether there is an address to open, and get a short readable form for display. Ordinary addresses must come out as they do today.

The constructor passes the url through EnsureUrlProtocol, which knows three outcomes. Null or empty text becomes an empty string, text starting with exactly "http://" or "https://" is returned untouched, and everything else gets "http://" in front. That last branch is where the trouble sits, because it assumes that anything not matching those two lowercase prefixes is a bare host name.

The assumption fails for several plausible inputs. The comparison uses StringComparison.InvariantCulture, which is case-sensitive, so "HTTPS://www.example.com/safety/" comes out as "http://HTTPS://www.example.com/safety/". A leading blank has the same effect: " https://www.example.com" turns into "http:// https://www.example.com". Text made only of blanks is not empty, so it becomes "http://" followed by those blanks, which looks like an address to any caller that only checks for an empty string.

The values probably come from manufacturer databases that this program does not write, so I cannot count on tidy input. Correcting it where the info is built is better than asking every consumer of Url to do so, and the constructor already has a single call for exactly this step. I therefore keep the shape of the code and replace the helper with NormalizeUrl, which trims first and then decides by the protocol that is actually present.

Finding that protocol needs some care. Searching for "://" anywhere is not enough, since "www.example.com/go?to=https://example.org" contains it in the query and still needs a prefix. GetScheme takes the text before the first "://" and asks Uri.CheckSchemeName whether it is a legal scheme name. Here that text contains a slash and a question mark, so it is not one, and the address gets "http://" as it does today. I also do not treat a lone colon as a protocol, because "www.example.com:8080" must go on being read as host and port. The price is that "mailto:" text still gets the prefix, exactly as now.

For a recognised protocol there are two cases. If it is http or https in any casing, the trimmed text is returned as written; I do not lowercase it, since Uri accepts either form and the stored text stays recognisable. If it is something else, such as "ftp://files.example.com", the present result is "http://ftp://files.example.com", which leads nowhere. The property is documented as the homepage or website, so I return an empty string, the value that already stands for a missing url. This is a visible difference for such input, and the comments on the parameter and on Url say so.

An address starting with "//" is a separate small case. Today "//www.example.com" becomes "http:////www.example.com", with four slashes. Putting only "http:" in front gives "http://www.example.com", which is what the writer means. I choose http over https here because http is the protocol the code already assumes when none is given, and switching the default would alter the result for every plain host name.

Repairing the text still leaves callers guessing whether it can be opened. "not a url" is turned into "http://not a url" and I keep that, because Url is a string and has always handed back what it was given in this form. So I add Website, a nullable Uri filled in the constructor through Uri.TryCreate. It is null when Url is empty or does not parse, which gives a view one clear condition for offering a link. Throwing from the constructor instead would be wrong: a bad homepage is no reason to reject safety data.

The second addition is DisplayUrl, a short form for labels. It joins the authority and the path of Website and drops trailing slashes, so the uppercase example above gives "www.example.com/safety", while Url keeps "HTTPS://www.example.com/safety/". Query and fragment are left out since they only add noise to a label, and the path stays percent-encoded because AbsolutePath delivers it that way. Deriving it from Website rather than cutting the string means an address that cannot be parsed never shows up as if it were valid.

The parameterless constructor matters as well, since several callers use it to stand for an unknown manufacturer. It assigns nothing, so Website is null there and DisplayUrl yields an empty string without touching Url. I leave the constructor body alone: filling its strings would change what those callers receive, which is a separate question. Its comment now mentions that such an info has no website.

Existing callers keep compiling, because the constructor signatures and the type of Url do not change. The loader passes an empty string as url in one place, and that still gives an empty Url. Lowercase http and https addresses without surrounding blanks come back as before, and so do bare host names with their prefix. EnsureUrlProtocol is private, so giving its replacement a different name affects nobody outside the class.

A test should pin the ordinary cases first: "www.example.com" gives "http://www.example.com", and "https://www.example.com" is unchanged. Then come the uppercase protocol, the surrounding blanks, the "//" form, the ftp address and the blank text, each with Url and Website checked together. The query containing "://" and the host with a port deserve their own cases, since a simpler protocol check would break them unnoticed. Finally, "not a url" should keep its prefixed Url with a null Website, and an info from the parameterless constructor should have a null Website and an empty DisplayUrl.

@@ -7,7 +7,7 @@
 /// <see cref="T:Cyravex.Tst.Product.SafetyEvaluation.Business.Data.Vdma" />
 /// </summary>
 public class VdmaInfo {
-  /// <summary>Default constructor for an empty VDMA Info</summary>
+  /// <summary>Default constructor for an empty VDMA Info, which has no website</summary>
   public VdmaInfo() {
   }
 
@@ -35,6 +35,10 @@
   /// </param>
   /// <param name="url">
   /// <para>Homepage or website with further information about the manufacturer.</para>
+  /// <para>
+  /// "http" is assumed if no protocol is given. Addresses with a protocol other than
+  /// http or https are not websites and are treated as missing.
+  /// </para>
   /// </param>
   public VdmaInfo(string version, string name, string dbFileName, string iconFileName,
                   string url)
@@ -44,7 +48,8 @@
     DbFileName   = dbFileName;
     IconFileName = iconFileName;
 
-    Url = EnsureUrlProtocol(url);
+    Url     = NormalizeUrl(url);
+    Website = Uri.TryCreate(Url, UriKind.Absolute, out var website) ? website : null;
   }
 
   /// <summary>
@@ -59,6 +64,18 @@
   /// <para>The filename of the VDMA</para>
   /// </summary>
   public string DbFileName { get; }
+
+  /// <summary>
+  /// <para>
+  /// Short form of the <see cref="Website" /> for labels, without protocol, query and
+  /// trailing slash (e.g. "www.example.com/safety")
+  /// </para>
+  /// <para>Empty if there is no website which can be opened</para>
+  /// </summary>
+  public string DisplayUrl =>
+      Website is null
+          ? string.Empty
+          : Website.Authority + Website.AbsolutePath.TrimEnd('/');
 
   /// <summary>
   /// <para>
@@ -79,7 +96,11 @@
       new(DbFileName.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
 
   /// <summary>
-  /// <para>The url to the manufacturer homepage or website</para>
+  /// <para>The url to the manufacturer homepage or website, including the protocol</para>
+  /// <para>
+  /// Empty if the given url was blank or used a protocol other than http or https. The
+  /// text is not guaranteed to be a valid address, see <see cref="Website" />.
+  /// </para>
   /// </summary>
   public string Url { get; }
 
@@ -92,11 +113,38 @@
   /// </summary>
   public string Version { get; }
 
-  private static string EnsureUrlProtocol(string? url)
+  /// <summary>
+  /// <para>The parsed <see cref="Url" /></para>
+  /// <para>Null if there is no website or its address is not valid</para>
+  /// </summary>
+  public Uri? Website { get; }
+
+  private static string NormalizeUrl(string? url)
   {
-    if (string.IsNullOrEmpty(url)) return string.Empty;
-    if (!url.StartsWith("http://", StringComparison.InvariantCulture) &&
-        !url.StartsWith("https://", StringComparison.InvariantCulture)) return "http://" + url;
-    return url;
+    if (string.IsNullOrWhiteSpace(url)) return string.Empty;
+
+    var address = url.Trim();
+    if (address.StartsWith("//", StringComparison.Ordinal)) return "http:" + address;
+
+    var scheme = GetScheme(address);
+    if (scheme is null) return "http://" + address;
+    return IsWebScheme(scheme) ? address : string.Empty;
   }
+
+  /// <summary>
+  /// Returns the protocol in front of the first "://", or null if there is none. A "://"
+  /// further behind, e.g. within a query, does not count as protocol of the address.
+  /// </summary>
+  private static string? GetScheme(string address)
+  {
+    var end = address.IndexOf("://", StringComparison.Ordinal);
+    if (end <= 0) return null;
+
+    var candidate = address.Substring(0, end);
+    return Uri.CheckSchemeName(candidate) ? candidate : null;
+  }
+
+  private static bool IsWebScheme(string scheme) =>
+      scheme.Equals("http", StringComparison.OrdinalIgnoreCase) ||
+      scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
 }
